The presidential election banner acts as a link but is not one. It only reacts to a click handler on the card, so Tab never reaches it, Enter does nothing, screen readers do not announce a link, and Ctrl+click or middle-click cannot open the election page in a new tab. Make the whole card a genuine link to the same page. A plain click should still go there inside the app, with Back returning to the banner. The card should look as it does now, without link colouring or underlining on its title or message.

The banner is a MudPaper that receives an onclick attribute bound to OnCardClick, and that method calls NavigateTo with "/teltanix/presidential". Everything that makes it a link lives in that handler. In the markup it is probably just a container with a click event, because nothing in the parameters passed here says otherwise: there is a Class, the onclick and the ChildContent, but no role, no tabindex and no address. The browser therefore has no idea that the card leads somewhere.

That explains every symptom in the request. Focus skips the card because a plain container is not focusable. Enter has nothing to act on. Assistive technology reads two pieces of text with no hint that they can be activated. The handler is also an Action without arguments, so it cannot tell a plain click from a Ctrl+click: both run the same navigation in the current tab. A middle-click does not raise an ordinary click event at all, so it does nothing.

One route is to keep the handler and patch around it, with a role, a tabindex and a key handler that reacts to Enter. That would settle keyboard access, but it only imitates a link. New tabs, the context menu's open and copy entries and the address preview on hover would still be absent, and Ctrl+click would need mouse arguments plus some script to open a window. I would be rebuilding, piece by piece, what an anchor element already provides.

So I wrap the MudPaper in an anchor whose href is the same route. Blazor's router intercepts unmodified clicks on links under the app's base address and handles them client-side, pushing a history entry, which matches what NavigateTo does today with both flags false. Modified clicks are left to the browser. With the anchor in place OnCardClick has no remaining purpose, and keeping it alongside would navigate twice on a plain click and still move the current tab on a Ctrl+click. It has to go, not merely sit unused.

Two cases show the difference. With Ctrl+click, the present handler calls NavigateTo("/teltanix/presidential", false, false) and the current page is replaced by the election page; with the anchor, the browser opens /teltanix/presidential in a new tab and the banner stays where it is. With Tab followed by Enter, the card at present never receives focus, so Enter does nothing; with the anchor, the card is a tab stop and Enter follows the href. A plain click ends at the same address in both versions.

The look needs care, since an anchor brings its own defaults. Left alone it is inline, so a block-level paper inside it would sit in an oddly shaped box, and the title and message could pick up link colour and underlining. I set display to block, colour to inherit and text-decoration to none directly on the anchor. The MudPaper keeps its "hover-zoom pa-10" classes and the stack keeps its centring, so the visible card should not move. I leave the focus outline alone on purpose, because a keyboard user needs to see where they are; whether the site's own styles suppress outlines still has to be checked.

The route and the style become two private constants at the top of the component. The route was a local variable inside the handler, and it now belongs in the render code; naming it there keeps the address readable next to the reason it exists. I do not make it part of PresidentialBannerContent, since that object is fetched and is probably stored somewhere, and nothing in this need calls for an address that editors can change.

The sequence numbers have to follow. This render code runs one ascending count through all the nested fragments, and the anchor needs an element and two attributes in front of the paper. Dropping the onclick gives one number back, so from the stack onwards everything moves up by two: the MudStack goes from 10 to 12, the title text from 17 to 19 and the message from 22 to 24. I keep them as literals, because Blazor compares these numbers between renders and they must not be computed at run time.

One edge case is the message, which is emitted through AsMarkupString and so may carry its own tags. Bold text is fine inside an anchor. A link inside the message would end up nested in the card's link, which is not valid HTML, so it is worth checking that no saved message contains one. Another small consequence is that dragging across the text now starts dragging the link instead of selecting words, which is normal for a linked card and acceptable here.

A test should render the banner with a known title and message and check that a single anchor with href "/teltanix/presidential" contains both texts, and that a strong tag in the message still comes out as an element. It should also confirm that the paper carries no click handler any more, since that is what would bring the double navigation back. Real clicks, Ctrl+click and Tab followed by Enter belong in a browser check, because the router's interception and the browser's own link handling do not run in a component test.

@@ -1,9 +1,9 @@
 /*
  * Renders a clickable banner card whose title and message come from PresidentialBannerContent,
  * fetched through FetchContent with the class's Id as key. The OkView template receives the
- * content object and cascades it to everything inside. It then builds a MudPaper holding a
- * centered MudStack of two IVG_Text lines. Clicking the card calls OnCardClick, which navigates
- * within the app to a fixed route.
+ * content object and cascades it to everything inside. It then builds an anchor around a MudPaper
+ * holding a centered MudStack of two IVG_Text lines. The whole card is therefore a real link to a
+ * fixed route: it takes keyboard focus, and the browser can open it in a new tab.
  */
 using jaldeRia.Client.Components._Shared.BaseClasses;
 using jaldeRia.Shared.Utilities;
@@ -28,6 +28,16 @@
 
 public class PresidentialBanner : IVG_ComponentBase
 {
+    #region Private Constants
+
+    private const string CardUrl = "/teltanix/presidential";
+
+    // Keeps the anchor from changing how the card looks: it fills the same block, and the texts
+    // take neither link color nor underline.
+    private const string CardLinkStyle = "display:block;color:inherit;text-decoration:none;";
+
+    #endregion
+
     #region Protected Methods
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -43,33 +53,39 @@
             cascade.AddComponentParameter(4, "Value", content);
             cascade.AddComponentParameter(5, "ChildContent", (RenderFragment)(card =>
             {
-                card.OpenComponent<MudPaper>(6);
-                card.AddComponentParameter(7, "Class", "hover-zoom pa-10");
-                card.AddComponentParameter(8, "onclick", (Action)OnCardClick);
-                card.AddAttribute(9, "ChildContent", (RenderFragment)(stack =>
+                // Blazor's router intercepts plain clicks on this anchor, so they navigate
+                // client-side and add a history entry. Clicks with a modifier key and
+                // middle-clicks are left to the browser.
+                card.OpenElement(6, "a");
+                card.AddAttribute(7, "href", CardUrl);
+                card.AddAttribute(8, "style", CardLinkStyle);
+                card.OpenComponent<MudPaper>(9);
+                card.AddComponentParameter(10, "Class", "hover-zoom pa-10");
+                card.AddAttribute(11, "ChildContent", (RenderFragment)(stack =>
                 {
-                    stack.OpenComponent<MudStack>(10);
-                    stack.AddComponentParameter(11, "AlignItems", AlignItems.Center);
-                    stack.AddAttribute(12, "ChildContent", (RenderFragment)(texts =>
+                    stack.OpenComponent<MudStack>(12);
+                    stack.AddComponentParameter(13, "AlignItems", AlignItems.Center);
+                    stack.AddAttribute(14, "ChildContent", (RenderFragment)(texts =>
                     {
-                        texts.OpenComponent<IVG_Text>(13);
-                        texts.AddComponentParameter(14, "Typo", Typo.h3);
-                        texts.AddComponentParameter(15, "Align", Align.Center);
+                        texts.OpenComponent<IVG_Text>(15);
+                        texts.AddComponentParameter(16, "Typo", Typo.h3);
+                        texts.AddComponentParameter(17, "Align", Align.Center);
                         // Title is added as a plain string, so Blazor HTML-encodes it; unlike
                         // Message, any markup here shows as literal text.
-                        texts.AddAttribute(16, "ChildContent", (RenderFragment)(title => title.AddContent(17, content.Title)));
+                        texts.AddAttribute(18, "ChildContent", (RenderFragment)(title => title.AddContent(19, content.Title)));
                         texts.CloseComponent();
-                        texts.AddMarkupContent(18, "\r\n                    ");
-                        texts.OpenComponent<IVG_Text>(19);
-                        texts.AddComponentParameter(20, "Align", Align.Center);
+                        texts.AddMarkupContent(20, "\r\n                    ");
+                        texts.OpenComponent<IVG_Text>(21);
+                        texts.AddComponentParameter(22, "Align", Align.Center);
                         // Message goes through AsMarkupString before rendering, which is the path
                         // by which its <strong> tag can appear as formatting.
-                        texts.AddAttribute(21, "ChildContent", (RenderFragment)(message => message.AddContent(22, content.Message.AsMarkupString())));
+                        texts.AddAttribute(23, "ChildContent", (RenderFragment)(message => message.AddContent(24, content.Message.AsMarkupString())));
                         texts.CloseComponent();
                     }));
                     stack.CloseComponent();
                 }));
                 card.CloseComponent();
+                card.CloseElement();
             }));
             cascade.CloseComponent();
         }));
@@ -77,16 +93,4 @@
     }
 
     #endregion
-
-    #region Private Methods
-
-    private void OnCardClick() 
-    {
-        var url = "/teltanix/presidential";
-        // forceLoad false keeps navigation client-side without a full page reload, and replace
-        // false adds a new history entry, so Back returns here.
-        NavigationManager.NavigateTo(url, false, false);
-    }
-
-    #endregion
 }
